When the queue list cannot be loaded from the database, the combo just stays empty or half filled, and when a running report query cannot be cancelled, nothing says so. Both cases leave no trace, so support cannot tell a database fault from an ordinary empty result. The report log should record these failures and the outcome of each cancel attempt, while callers still see no exception.

Both FillComboWithDnFromDB and StopFctProcess end in an empty catch, so every exception raised while they talk to PostgreSQL disappears. For the combo, a refused connection looks exactly like a system with no queues, and a failure midway through the rows looks like a short but complete list. StopFctProcess hides more, because it also throws away the value that ExecuteScalar returns. That value is the only sign of whether pg_cancel_backend did anything.

The cancel statement has several distinct endings. If no row in pg_stat_activity has the same current_query text, the subquery is null and so is the result of the cancel call. If several sessions match, the subquery fails with an error. If exactly one matches, the server answers true or false. Logging only in the catch would cover the second ending and leave the first and the false answer silent, so I want to look at the returned value as well. I test for both null and DBNull.Value, since a SQL null normally arrives as the latter, and I check that the value is a bool before casting, so an unexpected type falls into the "did not accept" message instead of raising a cast error.

Take a query that has already finished when the cancel arrives. Today the scalar comes back null, is dropped, and the method returns as if it had worked. With the new lines the log says that no running query matched and nothing was cancelled. Take a database that is not listening when the combo is filled. Today the empty catch leaves no record, while the new catch writes one line with the exception's type name and message. Behaviour on screen stays the same in both cases.

I keep swallowing the exceptions instead of letting them out. The call logs report screen calls StopFctProcess with its formatted query, and it probably has no handling for a database error at that point. I log the type and message only, not the full exception text, to keep each entry short. The query text stays out of the log on purpose: it can be long and probably carries the user's filter values. A finished query is a normal situation, so that message is worded as a plain outcome and not as an error. The two comments that promise silence have to change too, because they would mislead the next reader.

A test against a scratch database should pin down that a true answer, a query with no matching session, and an unreachable server each produce their own log line, and that neither method throws in any of them. It is also worth asserting that the query text never appears in the log, and that a successful fill of the combo writes nothing.

@@ -279,7 +279,7 @@
 		}
 		/// <summary>
 		/// Fills the combo with one "dn name" entry per queue, ordered by dn value; any failure
-		/// leaves the combo empty or partly filled, with no error.
+		/// leaves the combo empty or partly filled and is written to the log, not thrown.
 		/// </summary>
 		public static void FillComboWithDnFromDB(ComboBox comboBox)
 		{
@@ -313,7 +313,12 @@
 					}
 				}
 			}
-			catch {}
+			catch(Exception ex)
+			{
+				// Without this entry a database fault looks the same as a system with no queues.
+				Log(string.Format("An error occurred while trying to fill the queue list from DB. {0}: {1}",
+				                  ex.GetType().Name, ex.Message));
+			}
 		}
 		
 		/// <summary>
@@ -374,7 +379,7 @@
 				string connectionString = string.Format( "Server=127.0.0.1;Port={0};User Id=phonesystem;Password={1};Database=phonesystem;", 
 													GetDBPortUsed(), getMasterDBPassword());
 				// If no session matches, the subquery gives null and nothing is cancelled; if
-				// several match, the subquery fails and the catch swallows it.
+				// several match, the subquery fails. Either case is logged and nothing is thrown.
 				string stopFct = "SELECT pg_cancel_backend((SELECT procpid FROM pg_stat_activity WHERE current_query = :query)::integer)";
 				using (NpgsqlConnection conn = new NpgsqlConnection( connectionString ))
 				{
@@ -383,11 +388,22 @@
 					{	
 						testCommand.Parameters.Add(new NpgsqlParameter("query", System.Data.DbType.String));
 						testCommand.Parameters[0].Value = queryFct;
-						testCommand.ExecuteScalar();
+						object result = testCommand.ExecuteScalar();
+						// The query text stays out of the log: it can be long and hold filter values.
+						if (result == null || result == DBNull.Value)
+							Log("Cancel report query: no running query matched, nothing was cancelled.");
+						else if (result is bool && (bool)result)
+							Log("Cancel report query: cancel request sent.");
+						else
+							Log("Cancel report query: the server did not accept the cancel request.");
 					}
 				}
 			}
-			catch {}
+			catch(Exception ex)
+			{
+				Log(string.Format("An error occurred while trying to cancel the report query. {0}: {1}",
+				                  ex.GetType().Name, ex.Message));
+			}
 		}
 	}
 }
